The carousel's coasting feel is fixed in code. The top coasting speed, the friction after release, how quickly items follow, and the drift it gets on opening are all literal numbers. Reusing the carousel with different pacing means editing the script.

Coasting also never truly ends. The speed shrinks by a fixed share each frame but rarely reaches exactly zero, so the items keep being nudged long after the motion stops being visible.

These values should be adjustable per carousel in the inspector, with an option to bring it fully to rest. The defaults must keep today's behaviour exactly.

Today the carousel's motion rests on a handful of literals spread through the class. In maxSpeed the stored speed `max` is clamped to ±1.5. In the coasting block of Update, every pool item is lerped toward `pos.x + max` with a factor of `Time.deltaTime * 7`, and `max` then loses 2% of itself. In OnEnable, `max` is set to 0.5 so the carousel drifts a little whenever it opens. `speeder` is the only part of the feel that is already exposed, so a designer can change how hard a drag pushes but not how far, how long or how smoothly it coasts.

The coasting block has a second weakness. It only runs while `max != 0`, and once the mouse is released the only thing that shrinks `max` is the multiplication by 0.98. That drives the value toward zero geometrically but never reaches an exact float zero. So every frame still runs the lerp over all PoolObjects, moving them by amounts far too small to see. A new press does zero `max` through the `GetMouseButtonDown` check, but an untouched carousel keeps doing this work.

I want each of these numbers to become a public field on the component, named for what it controls: a coasting limit, a per-frame friction share, a follow rate and an opening drift. I also want a stop threshold below which coasting ends outright. Unity serialises public fields and shows them in the inspector, and the component already follows that pattern with `speeder`. A field is also the simplest thing for code that adds the component at runtime to set after AddComponent, which the garage scene already does for its accessory carousel.

The defaults must reproduce today's numbers exactly: 1.5 for the limit, 0.02 for the friction, 7 for the follow rate and 0.5 for the drift. The stop threshold defaults to 0, and I write its check as `Mathf.Abs(max) <= stopThreshold` followed by zeroing `max`. With a threshold of 0 the check is only true when `max` is already zero, so setting it to zero again changes nothing. Existing scenes then behave as before until someone raises it.

The clamp in maxSpeed becomes a clamp against the configured limit. Here I take `Mathf.Abs(maxCoastSpeed)` into a local first. If the limit were negative, the two one-sided checks would contradict each other: the first would force any positive value down to a negative number. Using the absolute value keeps the check symmetric whether the field came from the inspector or from a script. The rest of maxSpeed stays as it is, including its rule that a positive sample only replaces `max` when it is greater than `max`, and any other sample only when it is less than `max`. As before, the drag still writes the scaled speed and only then clamps it.

For the opening drift I clamp `openDrift` to the same ±limit before assigning it to `max`. Without that, a large drift would start the carousel faster than any drag could ever make it go, and that would look wrong. With the defaults, 0.5 clamped to ±1.5 stays 0.5, the same as now. A negative drift is allowed and simply starts the carousel drifting the other way. A drift of 0 opens it at rest, which the present code cannot do.

I also add an OnValidate that keeps inspector edits sensible. It raises the limit, follow rate and threshold to at least 0 and clamps the friction into 0..1. Negative friction would make `max - max * coastFriction` grow every frame, so the carousel would speed up forever. Friction above 1 would flip the sign of `max` each frame and make it jitter back and forth. Exactly 1 stops coasting after a single frame, a legitimate choice. OnValidate only runs in the editor. Values set from code are not checked there, which is why the limit also gets the absolute-value treatment where it is used.

I considered a frame-rate-independent friction, scaling the decay by `Time.deltaTime`, since the 2% per frame clearly depends on frame rate. That would change how fast the carousel slows on every device, even with the defaults, and the task is to expose the present behaviour rather than alter it. So the friction stays a per-frame share, and the comment says so.

Another option was a static setting beside `maxPoint` and `minPoint`. Those are static because they are shared bounds that are saved to PlayerPrefs and that the purchase code changes. The feel of a single carousel has nothing to do with saved data, and a per-instance field lets two carousels differ. I leave the PlayerPrefs keys, the bounds, the wrapping and the accessory switch untouched, because none of them relate to coasting.

Three comments currently state the literals. The one beside the lerp says each frame moves about deltaTime*7 of `max`. The one beside the decay says 2% per frame takes 1.5 to roughly 0.75 in about 34 frames. The maxSpeed summary says it clamps to ±1.5 and gives worked examples. All three become wrong once the numbers are fields, so I reword them to name the field and give the old figures as the default case. The OnEnable comment about a small starting drift is rewritten in the same way.

Here is a worked example with defaults and a drag that reports Mouse X of 1. With `speeder` 2 that gives 2, which is clamped to 1.5 today and under the new code alike. After release, each frame keeps 0.98 of the speed, so 1.5 becomes 1.47, then about 1.4406. At 60 fps each frame moves the items roughly 0.12 of the current speed. Nothing changes while `stopThreshold` is 0.

Now take the same drag with the limit set to 3 and the threshold set to 0.05. The speed becomes 2 instead of 1.5, because the clamp is now ±3. It decays by the same 2% per frame. Once it first falls to 0.05 or below, the threshold check sets it to 0 and the coasting block stops running. At that speed a frame moves the items about 0.006 units at 60 fps. Today that tail would continue indefinitely, since the value never reaches zero.

One more case is a negative drag of Mouse X -0.3 with defaults. That stores -0.6, well inside the limit, so both versions give -0.6. The threshold test uses the absolute value, so leftward coasting ends the same way as rightward coasting.

A test should pin several things. With default fields, the clamp, decay and opening drift must produce the same sequence of `max` values as the literals. With a threshold of 0, `max` must not be snapped early. With a positive threshold, `max` must become exactly 0 once its magnitude drops to or below it. A negative limit must behave like its absolute value. An opening drift bigger than the limit must start at the limit. OnValidate should keep friction within 0..1 and the other fields at or above 0.

@@ -9,6 +9,30 @@
     float max;
     public float speeder = 2;
     /// <summary>
+    /// Largest coasting speed, in either direction, that a drag or the opening drift can give
+    /// the carousel.
+    /// </summary>
+    public float maxCoastSpeed = 1.5f;
+    /// <summary>
+    /// Share of the coasting speed lost each frame after release, from 0 (never slows) to 1
+    /// (stops at once).
+    /// </summary>
+    public float coastFriction = 0.02f;
+    /// <summary>
+    /// How quickly the items follow the coasting speed. Each frame moves them deltaTime times
+    /// this share of the way.
+    /// </summary>
+    public float followRate = 7;
+    /// <summary>
+    /// Coasting speed given whenever the carousel opens. 0 opens it at rest.
+    /// </summary>
+    public float openDrift = 0.5f;
+    /// <summary>
+    /// Coasting ends once the speed is this close to zero. 0 keeps it going until the speed
+    /// reaches zero exactly.
+    /// </summary>
+    public float stopThreshold = 0;
+    /// <summary>
     /// The world x bounds of the loop. They are static and are saved to and restored from
     /// PlayerPrefs.
     /// </summary>
@@ -16,6 +40,16 @@
     public static float minPoint = -245.5f;
 	public static bool isPurchased = false;
     public Transform [] PoolObjects;
+    /// <summary>
+    /// Keeps the coasting options in range when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        maxCoastSpeed = Mathf.Max(0, maxCoastSpeed);
+        coastFriction = Mathf.Clamp01(coastFriction);
+        followRate = Mathf.Max(0, followRate);
+        stopThreshold = Mathf.Max(0, stopThreshold);
+    }
     void Start()
     {        
     }
@@ -75,14 +109,17 @@
             foreach (Transform t in PoolObjects)
             {
                 Vector3 pos = t.localPosition;
-                // Each frame moves about deltaTime*7 of max. At 60 fps that is roughly 0.12 of
-                // max.
-                t.localPosition = Vector3.Lerp(t.localPosition, new Vector3(pos.x + max, pos.y, pos.z), Time.deltaTime * 7);
+                // Each frame moves about deltaTime*followRate of max. With the default 7 at 60 fps
+                // that is roughly 0.12 of max.
+                t.localPosition = Vector3.Lerp(t.localPosition, new Vector3(pos.x + max, pos.y, pos.z), Time.deltaTime * followRate);
 
             }
-            // Coasting speed falls by 2% per frame, so after about 34 frames 1.5 has dropped to
-            // roughly 0.75.
-            max = max - max * 0.02f;
+            // Coasting speed falls by coastFriction per frame. With the default 2%, after about
+            // 34 frames 1.5 has dropped to roughly 0.75.
+            max = max - max * coastFriction;
+            // Once the speed is within stopThreshold of zero the carousel comes to rest.
+            if (Mathf.Abs(max) <= stopThreshold)
+                max = 0;
         }
 
 	}
@@ -90,7 +127,8 @@
     RaycastHit hit;
 	/// <summary>
 	/// Stores the scaled mouse speed when it is further from zero in the same direction, then
-	/// clamps it to ±1.5. For example, with speeder 2, s = 0.5 gives 1.0 and s = 1 gives 1.5.
+	/// clamps it to ±maxCoastSpeed. For example, with speeder 2 and the default maxCoastSpeed
+	/// of 1.5, s = 0.5 gives 1.0 and s = 1 gives 1.5.
 	/// </summary>
 	void maxSpeed(float s){
 
@@ -104,10 +142,11 @@
 		}
 
 
-		if(max >1.5f)
-			max = 1.5f;
-		if(max <-1.5f)
-			max = -1.5f;
+		float limit = Mathf.Abs(maxCoastSpeed);
+		if(max > limit)
+			max = limit;
+		if(max < -limit)
+			max = -limit;
 	}
 
     void OnEnable()
@@ -125,8 +164,9 @@
             maxPoint = PlayerPrefs.GetFloat("maxValAccessories");
             minPoint = PlayerPrefs.GetFloat("minValAccessories");
         }
-        // Gives a small starting drift whenever the carousel opens.
-        max = 0.5f;
+        // Gives the configured starting drift whenever the carousel opens, kept within the
+        // coasting limit so it cannot outrun a drag.
+        max = Mathf.Clamp(openDrift, -Mathf.Abs(maxCoastSpeed), Mathf.Abs(maxCoastSpeed));
 		// A count n of 1 to 5 shows pool items 7 to 6+n and places the newest one 2 units past the
 		// previous one. Above 5, all five are shown without moving any, and 0 shows none.
 		// PoolObjects needs at least 12 entries.
